A CloudFilePermissions object can only accumulate access. When a known member is recorded again, rights they have lost stay on their entry, and someone who no longer appears in the service's member listing stays until removed by email. Reloading a listing into the same object therefore shows access that has been revoked.

Make it possible to load a complete listing that replaces the old membership, including reduced rights. Lookups should give the old answers until the listing is complete, and an abandoned load should change nothing. A member removed mid-load leaves both. Callers that simply record members must still get today's merging.

The root of the problem is in SetMemberPermissions. When the lowercased email is already a key, the method fetches the stored object, passes the incoming key and three role flags to UpdatePermissions, and stores the old object again. The comment above it is plain about the effect: a stored owner stays owner even when the update carries only viewer. So the merge is deliberate, but it means the object has no way to learn that somebody has lost a right.

The second half of the problem is absence. A listing from a service says who has access, and by omission who does not. SetMemberPermissions sees one record at a time, so it cannot notice a member who has dropped out of the listing. RemoveMember does delete an entry, but the caller has to know which email to pass, which means comparing the listing with the dictionary outside the class that owns the dictionary.

I don't want to change what SetMemberPermissions does by default. Several derived permission types call it while they read a service's response, and the merge is useful there: the same person can probably appear twice in one listing, once with viewer rights and once with editor rights, and the union is the right answer. Turning it into a plain overwrite would make the result depend on which record came last.

What is missing is a boundary that says "these records together are the whole listing". I add three methods for it: BeginMemberRefresh, EndMemberRefresh and CancelMemberRefresh. Between begin and end, SetMemberPermissions works against a separate dictionary, _pendingMembers, and that field being non-null is the only sign that a refresh is running. A separate flag would be a second piece of state that could disagree with it.

The obvious alternative is to work on _allMembers directly during the refresh, remember which emails were touched, and sweep the rest at the end. That is a little less code, but a listing that fails halfway would leave some members with new rights and others with old ones, and cancelling could not restore them. It would also need a way to lower rights on a stored object, and the only update used here is one that adds. Staging the records avoids both problems, because a fresh record simply takes the place of the old one.

Another option is one method that takes a ready list of members. That would force every reader of a response to collect first and hand over later, while the existing ones already call SetMemberPermissions record by record. With the begin and end pair, that loop can stay as it is, and a listing that arrives in pages can span several callbacks.

Take a stored owner whose email is "Boss@Test", so the key is "boss@test", and a stored viewer under "guest@test". A new listing holds only the first person, now with viewer rights. Under the present lines, recording it finds "boss@test", merges, and leaves that entry as owner and viewer, and nothing touches "guest@test". With the new lines inside a refresh, the viewer record goes into the empty _pendingMembers as it is. Ending the refresh removes "guest@test" and puts the viewer record under "boss@test", so one member remains, with viewer rights only.

The merge still applies inside a refresh, only against the staged records. If the listing gives "guest@test" first as viewer and then as editor, the second record finds the first in _pendingMembers and the entry ends as editor and viewer. If _allMembers held that person as owner before, the ownership is gone afterwards, since the old entry is never consulted. Outside a refresh the target is _allMembers, and the same steps run as they do now.

Readers should not see a half-loaded state. ResolveMemberForEmail keeps checking _allMembers, so while records are being staged it answers from the last complete membership. The lookup by user id should follow the same rule, and I say so in its comment. This matters because derived types resolve the current user by email and then by user id, probably to decide what that user may do; an answer that flickers to "no member" during a reload would be worse than one that is briefly out of date.

EndMemberRefresh changes _allMembers in place and does not swap in the staged dictionary. GetMembers is public and its result may be held by a caller, so replacing the object would leave that caller with a dictionary that never changes again. It first gathers the departed keys into a List<string> and only then removes them, because I don't want to depend on whether GetKeys returns a copy or something tied to the dictionary. That is what the System.Collections.Generic import is for.

There is one visible consequence of taking the staged record whole: the object stored under a known email is a different one after a refresh, so its name, user id and links come from the new listing. Outside a refresh the stored object keeps those values. I think that is right for a full reload, but a caller that holds on to a member object across a refresh has to resolve it again, and the comment on EndMemberRefresh says the stored records are replaced.

RemoveMember needs care too. If a person is removed while a listing is being staged and was already read from it, deleting only the entry in _allMembers would bring them back at the end. So it now drops the staged record as well. A record for the same email that arrives after the removal is staged normally, because at that point the service is still reporting the person and this class has no grounds to overrule it. The email must still be non-null, as the existing comment says.

The remaining cases concern the boundary itself. Beginning again while a refresh is running discards what was staged and starts over, which suits a retry. Ending when none is running returns false and changes nothing, so a late success callback after a cancel cannot wipe the members. Ending a refresh that recorded nobody does empty the dictionary: an empty listing is a legitimate answer, which is why a failed load must be cancelled and not ended. One existing comment also needs mending, since the claim that every method lowercases does not fit one that walks stored keys.

Tests should pin down the example above, then the same records without a refresh, where the owner stays owner and the guest stays. They should check that lookups give the old answer before the end, that a cancel leaves every entry as it was, that two records for one email within a refresh are combined, and that a member removed midway does not return. One more should hold the dictionary from GetMembers across a refresh and find the new membership in it. No current caller begins a refresh, so adopting it where a store is reloaded is a separate step.

@@ -2,10 +2,13 @@
  * Keeps the member permissions for one cloud file in a dictionary keyed by lowercased email, and
  * builds on ActivityTrackingBackingStore by overriding its factory hooks so that new stores are
  * CloudFilePermissions. SetMemberPermissions adds or merges members. Lookups go by email through
- * the key, or by user id through a full scan, and RemoveMember drops a member. The member
- * dictionary always starts empty, and the JSON passed in reaches only the base class.
+ * the key, or by user id through a full scan, and RemoveMember drops a member. A complete listing
+ * can replace the whole membership: BeginMemberRefresh stages the members recorded after it, and
+ * EndMemberRefresh applies them while CancelMemberRefresh discards them. The member dictionary
+ * always starts empty, and the JSON passed in reaches only the base class.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,10 +17,16 @@
     public class CloudFilePermissions : ActivityTrackingBackingStore
     {
         /// <summary>
-        /// Maps a lowercased email to its CloudFileMemberPermissions. Every method lowercases
-        /// before touching it, so email matching ignores case.
+        /// Maps a lowercased email to its CloudFileMemberPermissions. Every method that takes an
+        /// email lowercases it first, so email matching ignores case.
         /// </summary>
         private CPDictionary _allMembers;
+
+        /// <summary>
+        /// Members recorded since BeginMemberRefresh, keyed like _allMembers. It is null when no
+        /// refresh is running.
+        /// </summary>
+        private CPDictionary _pendingMembers;
 
         public CloudFilePermissions() : this(null)
         {
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The current members, without those staged by a running refresh. A refresh updates this
+        /// same dictionary when it ends.
+        /// </summary>
         public CPDictionary GetMembers
         {
             get
@@ -77,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null or unknown email. Members staged by a running refresh are not
+        /// found until it ends.
+        /// </summary>
         public CloudFileMemberPermissions ResolveMemberForEmail(string email)
         {
             if (email != null && NativeDictionaryUtility.ContainsKey(_allMembers, email.ToLower()))
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Walks every key and compares UserId with string equality, which is case-sensitive. The
-        /// first match in key order wins, and a null userId returns null without scanning.
+        /// first match in key order wins, and a null userId returns null without scanning. Members
+        /// staged by a running refresh are not scanned.
         /// </summary>
         public CloudFileMemberPermissions ResolveMemberForUserId(string userId)
         {
@@ -123,29 +141,97 @@
         /// flag and can only gain rights. For example, a stored viewer updated with an editor
         /// record becomes editor and viewer, while a stored owner stays owner even when the update
         /// carries only viewer. Its permission key is always replaced.
+        /// While a refresh is running the same rules apply to the staged members only, so a record
+        /// merges with earlier ones from that refresh and never with the current members.
         /// </summary>
         public void SetMemberPermissions(CloudFileMemberPermissions permissions)
         {
             string key = permissions.Email.ToLower();
             
-            if (NativeDictionaryUtility.ContainsKey(_allMembers, key))
-            {
-                CloudFileMemberPermissions existing = (CloudFileMemberPermissions)_allMembers[key];
+            CPDictionary target = _pendingMembers != null ? _pendingMembers : _allMembers;
+
+            if (NativeDictionaryUtility.ContainsKey(target, key))
+            {
+                CloudFileMemberPermissions existing = (CloudFileMemberPermissions)target[key];
                 existing.UpdatePermissions(permissions.PermissionKey, permissions.IsOwner, permissions.IsEditor, permissions.IsViewer);
                 permissions = existing;
             }
-            _allMembers[key] = permissions;
+            target[key] = permissions;
         }
 
         /// <summary>
         /// email must not be null, because ToLower is called on it. An unknown email is ignored.
+        /// A record already staged by a running refresh is dropped too, so that ending the refresh
+        /// does not bring the member back.
         /// </summary>
         public void RemoveMember(string email)
         {
+            if (_pendingMembers != null && NativeDictionaryUtility.ContainsKey(_pendingMembers, email.ToLower()))
+            {
+                NativeDictionaryUtility.RemoveValue(_pendingMembers, email.ToLower());
+            }
             if (NativeDictionaryUtility.ContainsKey(_allMembers, email.ToLower()))
             {
                 NativeDictionaryUtility.RemoveValue(_allMembers, email.ToLower());
             }
+        }
+
+        /// <summary>
+        /// Starts loading a complete member listing. Until the refresh ends, SetMemberPermissions
+        /// only stages members. Calling this during a refresh discards the staged ones.
+        /// </summary>
+        public void BeginMemberRefresh()
+        {
+            _pendingMembers = new CPDictionary();
+        }
+
+        /// <summary>
+        /// Discards the staged members and keeps the current ones. Use it when a listing fails.
+        /// </summary>
+        public void CancelMemberRefresh()
+        {
+            _pendingMembers = null;
+        }
+
+        /// <summary>
+        /// Makes the staged members the whole membership: their records replace the stored ones,
+        /// and members that were not staged are dropped, so an empty listing leaves nobody.
+        /// Returns false and changes nothing when no refresh is running.
+        /// </summary>
+        public bool EndMemberRefresh()
+        {
+            if (_pendingMembers == null)
+            {
+                return(false);
+            }
+
+            // Collected first, so that the dictionary does not change while its keys are read.
+            List<string> departed = new List<string>();
+            CPList currentKeys = NativeDictionaryUtility.GetKeys(_allMembers);
+
+            for (int i = 0; i < currentKeys.Count; i++)
+            {
+                string key = (string)currentKeys[i];
+
+                if (!NativeDictionaryUtility.ContainsKey(_pendingMembers, key))
+                {
+                    departed.Add(key);
+                }
+            }
+            foreach (string key in departed)
+            {
+                NativeDictionaryUtility.RemoveValue(_allMembers, key);
+            }
+
+            CPList pendingKeys = NativeDictionaryUtility.GetKeys(_pendingMembers);
+
+            for (int i = 0; i < pendingKeys.Count; i++)
+            {
+                string key = (string)pendingKeys[i];
+                _allMembers[key] = (CloudFileMemberPermissions)_pendingMembers[key];
+            }
+            _pendingMembers = null;
+            return(true);
         }
 
         public virtual string ViewAccessLink { get; set; }
